When a school year that has already ended is opened, an ordinary operator finds the Activo checkbox locked, and it stays locked even after the dates are corrected so that the year is current or still to come. The operator has to leave the editor and open the year again just to tick it.

Please make the checkbox become available once the operator leaves a date field and the new dates allow it. If the dates are then moved back, it should lock again with the flag the year was opened with. A year whose checkbox is available on opening must keep it available throughout.

DataBind decides once whether chkActivo may be changed. It copies Activo into the checkbox, reads Sige3AppBase.Now, and sets Enabled to true for specially flagged operators, for a year that now falls strictly inside, or for a year whose Inicio is after now. Otherwise it sets Enabled to false. The rule is sensible, but it is applied to the dates as they stand at binding time, while the same form lets the operator change those dates. Once they change, the checkbox reflects a question that has a different answer.

Take an ordinary operator at 09:00 on 10-09-2024 who opens a year running from 01-09-2023 to 31-07-2024 with Activo false. Now is past the end and the start is not ahead, so the checkbox is disabled. The operator sees that the end date is wrong and sets it to 31-07-2025. The year now contains today, yet the checkbox stays disabled, because nothing in DataBind runs again in response. The likely way round is to save, reopen and tick. With the new behaviour, leaving the end date asks the question again, gets true, and enables the checkbox on the spot.

The rule itself should exist only once, so I take it out of DataBind into CanChangeActivo, with the same conditions and the same reading of the clock, returning true or false where it used to set Enabled. DataBind then calls it for the opening state, which leaves the result on opening as it is today. The strict comparisons stay too: an end date equal to the current moment still counts as not in use. Whether the last day ought to count as part of the year is a separate question, and I leave it alone.

For the trigger, the obvious candidate is the existing cdtInicio_ValueChanged handler, with a twin for the end date. I prefer the Validated event on both date controls, for two reasons. The rule reads Inicio and Fim from the item, and the dates reach the item through binding; a standard WinForms binding may write only during validation, so at ValueChanged the item could still hold the old date. Also, a date typed piece by piece can pass through values nobody means, and the checkbox should not react to those. Validated comes after the binding has written in either update mode. How Bind is set up inside the control library is worth checking, but this choice should hold with both standard modes that write on edit.

The cost is that the checkbox reacts when the operator leaves the date field and not on each change within it. I think that is the right moment anyway: the date is finished then. One handler can serve both dates, since it does not care which one moved.

Simply reapplying the rule in both directions would take away something that works now. Suppose the year runs from 01-09-2024 to 31-07-2025 and the operator wants to close it early on 10-09-2024. Today they can set the end to 09-09-2024 and then untick Activo, because the checkbox was enabled on opening and stays so. If the new end date locked it, that order of work would fail. So DataBind remembers whether the checkbox was locked when opened, and the handler returns at once if it was not. Flagged operators fall under the same early return, as their checkbox is never locked on opening.

That leaves the year that opens locked, gets unlocked by a date, is ticked, and then has its date moved back. Locking alone would trap a ticked Activo on an ended year, with no means of unticking it in the form. DataBind therefore also keeps the flag as it was opened, and the handler puts that value back before disabling the checkbox. In the first example, moving the end back to 31-07-2024 after ticking returns Checked to false, and chkActivo_CheckedChanged, which already carries later checkbox changes to the item, carries this one as well. If the checkbox was never touched, assigning the same value does nothing.

Both remembered values are set on every DataBind, so rebinding starts afresh from the item then shown. Before the first binding the locked marker is false, which means an early Validated event is ignored and never reaches the item. The list that registers this viewer through SetViewerType needs nothing new, as the type keeps its name and its constructor without parameters.

A test should pin the clock and use an ordinary operator. It should cover an ended year unlocking after a later end date, an ended year unlocking after a start date in the future, the flag returning to its opened value when the dates move back, and a current year staying available after its end moves into the past. It is also worth confirming by hand that pressing Ok straight from a date field validates that field first, so the flag is put back before the item is saved; a standard WinForms button probably does this.

@@ -3,7 +3,8 @@
  * controls, then replaces their texts with localized resource strings and sets the security action
  * and title. DataBind binds the name and both dates to the item, copies the Activo flag into the
  * checkbox and decides whether that checkbox may be changed. Two event handlers write values back
- * to the item: the checkbox sets Activo, and the start date sets Ano.
+ * to the item: the checkbox sets Activo, and the start date sets Ano. A third handler runs when the
+ * operator leaves either date, and unlocks or relocks a checkbox that was locked on opening.
  */
 using QuabeLor.Business.NotasFaltas;
 using QuabeLor.Data;
@@ -19,6 +20,11 @@
 {
     public partial class ivAnosLectivos : ItemViewer
     {
+        // State of the Activo checkbox as DataBind left it. Dates_Validated uses it to tell a year
+        // that opened locked from one that was available, and to put the flag back on relocking.
+        private bool activoWhenOpened;
+        private bool lockedWhenOpened;
+
         public ivAnosLectivos()
         {
             InitializeComponent();
@@ -32,6 +38,10 @@
             this.btnCancel.Text = MioResources.Cancel;
             this.Action = Securities.Sistema.ConfiguracaoSistema.AnosLectivos;
             this.Title = MioResources.AnoLectivo;
+            // Validated comes after the bindings have written the date to the item, which is where
+            // CanChangeActivo reads it.
+            this.cdtInicio.Validated += new EventHandler(this.Dates_Validated);
+            this.cdtFim.Validated += new EventHandler(this.Dates_Validated);
         }
 
         public AnoLectivo Item
@@ -51,6 +61,16 @@
             // changes back to the item.
             this.chkActivo.Checked = ((tblAnoLectivo)this.Item).Activo;
 
+            this.activoWhenOpened = this.chkActivo.Checked;
+            this.lockedWhenOpened = !this.CanChangeActivo();
+            this.chkActivo.Enabled = !this.lockedWhenOpened;
+        }
+
+        /// <summary>
+        /// Tells whether the current operator may toggle Activo, given the item's present dates.
+        /// </summary>
+        private bool CanChangeActivo()
+        {
             DateTime now = Sige3AppBase.Now;
             
             // True only when now falls strictly between Inicio and Fim; for a year from 01-09 to
@@ -60,8 +80,8 @@
             // Operators flagged IsQuabeLor may always toggle Activo. Others may toggle it only for
             // the current year or one that has not started, so an ended year keeps its flag.
             if (Sige3AppBase.Info.Operator.IsQuabeLor || IsInUse || ((tblAnoLectivo)this.Item).Inicio > now)
-                this.chkActivo.Enabled = true;
-            else chkActivo.Enabled = false;
+                return true;
+            return false;
            
         }
 
@@ -80,5 +100,26 @@
             ((tblAnoLectivo)this.Item).Ano = this.cdtInicio.Value.Year;
         }
 
+        /// <summary>
+        /// Unlocks Activo when the corrected dates allow it, e.g. an ended year whose end is moved
+        /// into the future, and locks it again if the dates are moved back.
+        /// </summary>
+        private void Dates_Validated(object sender, EventArgs e)
+        {
+            // A checkbox that was available on opening stays available, so a current year can be
+            // given a past end date and then be deactivated.
+            if (!this.lockedWhenOpened)
+                return;
+
+            bool canChange = this.CanChangeActivo();
+
+            // Without this, a tick made while unlocked would be stuck on an ended year.
+            // chkActivo_CheckedChanged writes the restored flag to the item.
+            if (!canChange)
+                this.chkActivo.Checked = this.activoWhenOpened;
+
+            this.chkActivo.Enabled = canChange;
+        }
+
     }
 }
